The animation player always advances a clip at exactly the rate of the time step it is given. Slowing an animation down or speeding it up, for slow-motion, for matching a walk cycle to movement speed, or for a frozen pose, means scaling every delta by hand at each call site. The player should carry its own adjustable playback rate for relative updates, defaulting to normal speed.

Today UpdateBoneTransforms treats the time argument in relative mode as a raw delta. It adds that delta to currentTimeValue and then runs the loop-or-stop logic against the range's last keyframe time. So playback always runs at 1:1 with the caller's clock. Callers in the program build their deltas from a frame difference and pass them straight to Update with relativeToCurrentTime set to true. Any change of pace would have to be applied in every such place, and for each player separately: the main player, the blend player and so on.

I want a per-player multiplier, exposed as a PlaybackSpeed property backed by a field that starts at 1. It scales the delta in the relative branch before it is added to currentTimeValue. The scaling happens before the addition, so the existing wrap loop, the isFinished handling and the Duration check all work on the scaled position without changes. Absolute mode is left alone. There the caller names an exact position, and scaling it would move the target rather than change a rate. I considered putting the multiplier on Update or StartClip as an extra parameter. That would break or clutter the existing call signatures, and the rate is really player state that should survive restarts. So a property it is, and StartClip does not reset it.

Negative values are rejected with ArgumentOutOfRangeException. The relative path only knows how to move forward and wrap at the end. A negative delta would make time fall below currentTimeValue, which triggers the reset to subanimationBegin and the bind pose, and looping would never wrap at the start. NaN and infinity are rejected too, because converting them to ticks would produce garbage. Zero is allowed and simply holds the current position. The pose is then recomputed at the same time each call, and "time < currentTimeValue" stays false, so no reset happens. When the speed is exactly 1, the delta is used untouched, so the default path gives bit-identical results. The scaling goes through Ticks times a double and then back through TimeSpan.FromTicks, which is fine for frame-sized deltas.

Here are two worked examples. Take a range with keys at 0.5s and 2.5s, so the length is 2s. With the current position at 1s, a delta of 100ms and a speed of 0.5, the new position is 1.05s, where today it is 1.1s. With a looping range at 2.4s, a delta of 0.2s and a speed of 2, the scaled delta is 0.4s. That gives 2.8s, which is at least 2.5s, so one wrap by 2s lands at 0.8s. Today the same call gives 2.6s and wraps to 0.6s.

Tests should cover these points. Speed 1 matches the old positions exactly. Speed 0 leaves CurrentTime unchanged and does not set IsFinished unless the position already sits at the end. Speed 2 wraps correctly in a looping range. A non-looping range reaches isFinished in half the wall time. Absolute updates ignore the speed, and setting a negative value or NaN throws.

@@ -63,6 +63,25 @@
             set { isFinished = value; }
         }
 
+        /// <summary>
+        /// Multiplier applied to the delta passed to a relative update: 1 plays at normal speed,
+        /// 0.5 at half speed, 2 at double speed and 0 holds the current position. Absolute
+        /// updates ignore it, and StartClip leaves it unchanged.
+        /// </summary>
+        float playbackSpeed = 1.0f;
+
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Relative playback only moves forward, so negative rates are not supported.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                playbackSpeed = value;
+            }
+        }
+
         Matrix[] boneTransforms;
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
@@ -223,8 +242,10 @@
             // Update the animation position.
             if (relativeToCurrentTime)
             {
-                // In relative mode time is a delta added to the current position; in absolute mode
-                // it is used as given, with no wrapping.
+                // In relative mode time is a delta, scaled by PlaybackSpeed, added to the current
+                // position; in absolute mode it is used as given, with no scaling or wrapping.
+                if (playbackSpeed != 1.0f)
+                    time = TimeSpan.FromTicks((long)(time.Ticks * (double)playbackSpeed));
                 time += currentTimeValue;
 
                 // if end of clip reached, loop or stop
